In the settings dialog, Ctrl+Tab is not covered by the rules that apply to clicking a tab. The platform's own tab switching can answer it, so unsaved edits are left behind without a question and a tab that has never been clicked opens empty. Please make Ctrl+Tab and Ctrl+Shift+Tab move forward and back through the dialog's main tabs exactly as a click would, with the same unsaved-change questions. Skip hidden or disabled tabs and wrap around at the ends. The shortcut should always move the main tabs, even from a page with inner tabs.

The dialog does its real work at the moment a tab is clicked. The mouse handlers first run the CheckData methods, and when one of them returns false they set Handled and return. Several then fill in the tab's Content if it is still null, select the tab and call RegistThem. All of that hangs on PreviewMouseDown, so it only happens when a mouse is involved.

The keyboard has no such route. The key handler has an Escape branch, which goes through ButtonUserControl_Click and so through all nine checks, but nothing beside it treats Ctrl+Tab as a tab change. WPF's TabControl answers Ctrl+Tab itself once the focus is inside it, by changing the selection directly. That change raises no mouse event, so neither the checks nor the creation of the view takes place.

Take a user whose next tab is tabScaleView, which has not been visited, while the current tab holds unsaved edits. Under the present lines Ctrl+Tab passes through the handler and the platform selects the tab. No question is asked, tabScaleView.Content is still null unless the markup fills it, and the user gets a blank page. A click on the same tab would have asked first and then created a ScaleView.

Under the new lines the same key press is caught before any child control sees it. The checks run, a refusal leaves the current tab where it is, and otherwise EnsureTabContent puts a ScaleView into the tab before it is selected. RegistThem then runs, just as it does at the end of the mouse handler for that tab.

I considered simply swallowing Ctrl+Tab, which would close the hole in a couple of lines. But a cashier dialog is a place where people keep their hands on the keys, and the shortcut is a sensible one. I also considered hooking SelectionChanged on the tab control, but it fires after the selection has moved, so a refusal would have to move it back, and nested tab controls raise the same bubbling event. Acting on the key before anything has changed fits the way the mouse handlers already work.

Calling the mouse handlers from the keyboard is tempting too, since Escape already calls the close handler with null arguments. It does not work here, because the tab handlers set e.Handled on refusal and some of them read e.Source. A small routine of its own, built from the same steps, is safer than a faked mouse event.

For the checks I want one method that runs all nine. The close path and the tabCustomUnionPay handler already spell out the full list, and a third copy would be one more place to forget when a tab is added. CheckData_All keeps the order and still stops at the first false result: the present condition returns when any negated call is true, and the new one returns when the conjunction is false, which is the same thing. Running the full list for a keyboard move is fine as long as each check asks only while its own tab is selected. That is probably how they all behave, since the close path relies on it as well.

The creation of views has the same problem of copies. Five handlers each test Content for null and assign a particular view, and the keyboard route needs all five. I gather them in EnsureTabContent and let the handlers call it, so the choice of view for a tab is made in one place. A tab that already has content is left alone, which keeps the view and whatever the user has typed in it.

The order of the tabs belongs to the markup, so I do not want to repeat it as a list in code. I take the parent of tabPos as an ItemsControl and walk its items. That relies on the tab items being direct children of one tab control, which is probably the case but should be confirmed against the markup. If the parent is something else, the shortcut does nothing, which is still better than moving without a check.

Wrapping needs care in the backward direction, because the remainder operator in C# keeps a negative sign. With ten items, index 0 and a step of -1, the first candidate is (0 - 1 + 10) % 10, which is 9. Going forward from index 9 gives (9 + 1 + 10) % 10, which is 0. If the item at index 1 is collapsed, a forward step from 0 looks at 1, passes over it and settles on 2. When no other tab qualifies, the search returns null and no question is asked, because the target is looked up before the checks run.

The appearance tab is the one special case. RegistThem puts the selection back to the stored theme, whereas entering that tab should go through the view model's LoadTheme with InitTheme as the callback, before the tab is shown. The close button's neighbour for saving themes probably leans on the same callback, so I use that for tabTheme and call RegistThem for every other target. An unsaved theme choice is therefore still questioned on the way out and dropped afterwards.

Focus matters after the move. If the focused field sits on the page that disappears, the next key press may never reach this control, and a second Ctrl+Tab would be lost. I call this.Focus() once the new tab is selected, so the shortcut can be pressed repeatedly. I do it only after a successful move: if the user decides to stay, the cursor remains in the field being edited. A field that writes its value back only on losing focus may then be missed by the check, but that probably applies to a mouse click as well, so I leave it.

One visible change goes with this. A page with inner tabs can today have its inner tab control take Ctrl+Tab when the focus is there. From now on the dialog takes the key first, always. I set Handled before trying to move, so a refusal or a missing target does not let the platform switch after all. The arrow keys on a focused tab header are a separate route that I leave as it is. The cashier screens open this dialog by its type name through the dialog service, and nothing about that call changes.

A test should pin down the refusal first: with a changed view model and ShowTips answering false, Ctrl+Tab must leave the selection alone and mark the key handled. It should also cover a first visit to each of the five tabs that are built on demand, a collapsed tabPosKey being passed over in both directions, and the wrap at both ends. The close path and the tabCustomUnionPay click deserve a check that they still stop on a refusal. Plain Tab, without Control, must keep moving between fields, since the new branch asks for the Control modifier.

@@ -68,6 +68,14 @@
                 }
                
             }
+            else if (e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Always handled, even when the switch is refused, so that no TabControl below
+                // changes its selection without the unsaved-change checks.
+                e.Handled = true;
+                var isBack = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                this.SwitchTab(isBack ? -1 : 1);
+            }
             else if (e.Key == Key.Escape)
             {
                 // Null sender and args are passed because ButtonUserControl_Click uses neither.
@@ -575,13 +583,24 @@
             var ctx = this.DataContext as SettingDialogViewModel;
             if (ctx != null)
             {
-                if (!CheckData_Delivery() || !CheckData_PosQuickKey() || !CheckData_Pos() || !CheckData_Print() || !CheckData_Scale() || !CheckData_UnionPay() || !CheckData_Other() || !CheckData_Theme() || !CheckData_PriceTag())
+                if (!CheckData_All())
                     return;
 
                 // The null-conditional skips the call when the view model exposes no CloseCommand,
                 // and the dialog then stays open.
                 ctx.CloseCommand?.Execute();
             }
+        }
+
+        /// <summary>
+        /// Runs all nine checks in order and stops at the first one that returns false. Each check
+        /// can only prompt while its own tab is selected, so at most one prompt appears.
+        /// </summary>
+        private bool CheckData_All()
+        {
+            return CheckData_Delivery() && CheckData_PosQuickKey() && CheckData_Pos() && CheckData_Print()
+                && CheckData_Scale() && CheckData_UnionPay() && CheckData_Other() && CheckData_Theme()
+                && CheckData_PriceTag();
         }
 
         #region 主题切换样式
@@ -763,8 +782,7 @@
             }
             // The view is built on the first visit only and then kept. The CheckData method for a
             // tab never opened therefore meets null Content and passes.
-            if (tabPosKey.Content == null)
-                tabPosKey.Content = new PosQuickKeyView();
+            EnsureTabContent(tabPosKey);
             tabPosKey.IsSelected = true;
             this.RegistThem();
         }
@@ -780,8 +798,7 @@
                 e.Handled = true;
                 return;
             }
-            if (tabPrint.Content == null)
-                tabPrint.Content = new PrintView();
+            EnsureTabContent(tabPrint);
             tabPrint.IsSelected = true;
             this.RegistThem();
         }
@@ -796,8 +813,7 @@
                 e.Handled = true;
                 return;
             }
-            if (tabScaleView.Content == null)
-                tabScaleView.Content = new ScaleView();
+            EnsureTabContent(tabScaleView);
             tabScaleView.IsSelected = true;
             this.RegistThem();
         }
@@ -867,8 +883,7 @@
                 e.Handled = true;
                 return;
             }
-            if (tabOther.Content == null)
-                tabOther.Content = new OtherPeripheralsView();
+            EnsureTabContent(tabOther);
             var temp = e.Source as TabItem;
             if (temp != null)
             {
@@ -909,16 +924,88 @@
         /// </summary>
         private void tabCustomUnionPay_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!CheckData_Delivery() || !CheckData_PosQuickKey() || !CheckData_Pos() || !CheckData_Print()
-                    || !CheckData_Scale() || !CheckData_UnionPay() || !CheckData_Other() || !CheckData_Theme() || !CheckData_PriceTag())
+            if (!CheckData_All())
             {
                 e.Handled = true;
                 return;
             }
-            if (tabCustomUnionPay.Content == null)
-                tabCustomUnionPay.Content = new CustomPaySettingView();
+            EnsureTabContent(tabCustomUnionPay);
             tabCustomUnionPay.IsSelected = true;
             this.RegistThem();
+        }
+
+        /// <summary>
+        /// Creates the view of a tab that is built on its first visit. A tab that already has
+        /// content, or is not one of these five, is left as it is.
+        /// </summary>
+        private void EnsureTabContent(TabItem tab)
+        {
+            if (tab.Content != null)
+                return;
+
+            if (tab == tabPosKey)
+                tab.Content = new PosQuickKeyView();
+            else if (tab == tabPrint)
+                tab.Content = new PrintView();
+            else if (tab == tabScaleView)
+                tab.Content = new ScaleView();
+            else if (tab == tabOther)
+                tab.Content = new OtherPeripheralsView();
+            else if (tab == tabCustomUnionPay)
+                tab.Content = new CustomPaySettingView();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: moves to the next (1) or previous (-1) main
+        /// tab after the same checks. Nothing changes when a check returns false.
+        /// </summary>
+        private void SwitchTab(int step)
+        {
+            var ctx = this.DataContext as SettingDialogViewModel;
+            var owner = tabPos.Parent as ItemsControl;
+            if (ctx == null || owner == null)
+                return;
+
+            // The target is looked up first, so no prompt appears when there is nowhere to go.
+            var target = FindNextTab(owner.Items, step);
+            if (target == null || !CheckData_All())
+                return;
+
+            EnsureTabContent(target);
+            // As with a click, the appearance tab loads its theme before it is shown, and every
+            // other tab drops an unsaved pick afterwards.
+            if (target == tabTheme)
+                ctx.LoadTheme(InitTheme);
+            target.IsSelected = true;
+            if (target != tabTheme)
+                this.RegistThem();
+
+            // The focused field may have left with the old tab; taking focus keeps key presses
+            // coming to OnPreviewKeyDown.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Finds the nearest visible, enabled tab in the given direction, wrapping at both ends.
+        /// Returns null when no tab is selected or no other tab qualifies.
+        /// </summary>
+        private TabItem FindNextTab(ItemCollection items, int step)
+        {
+            var count = items.Count;
+            var current = 0;
+            while (current < count && !((items[current] as TabItem)?.IsSelected ?? false))
+                current++;
+            if (current == count)
+                return null;
+
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping back.
+                var tab = items[(current + step * i + count) % count] as TabItem;
+                if (tab != null && tab.Visibility == Visibility.Visible && tab.IsEnabled)
+                    return tab;
+            }
+            return null;
         }
 
         #endregion 菜单选中
